The arena battle state records enemy deaths and holds the enemy line-up, but it cannot say how many enemies there are or how many are still standing. Anyone who needs those figures must work them out from raw lists, where empty slots and repeated death reports easily give a wrong number. Offer both figures directly, leaving the existing lists and results as they are.

The class already has what is needed to answer "how many enemies are left", but only in pieces. CharacterDie adds posIndex to m_killOrderList when isEnemy is true, and m_enemyCharacterInfoList holds the line-up. Nothing joins the two. The obvious shortcut, list length minus recorded deaths, is unsafe for two reasons. The line-up can contain null entries, as the comment in TryGetEnemyModelDataList says, so its length is not the number of enemies. CharacterDie also adds the position unconditionally, so a death reported twice for one position takes two places in the kill order.

Two examples show the difference. With a line-up of [A, null, C, D] and one death at position 3, the shortcut gives 4 minus 1, which is 3, although only A and C stand. GetEnemyCount returns 3 there and GetRemainingEnemyCount returns 2. With [A, B, C, D] and position 2 reported twice, the shortcut gives 2, while the new method sees one distinct dead position and returns 3. Today the class gives no figure of its own in either case.

I could make CharacterDie refuse a position it already holds, which would make the subtraction simpler. I prefer not to, because that alters the recorded order that consumers read, and a repeated entry may mean something to them. Collapsing duplicates in a HashSet<int> while counting leaves the record alone. I also considered a running counter, but it would have to be reset wherever the lists are emptied, and one forgotten reset would make it drift. Counting on request over a handful of slots costs next to nothing. I also avoid looking up each dead position in the line-up: whether posIndex always equals the list index probably depends on how the battle places its characters, and plain counts do not need that to hold.

The awkward case is the line-up being empty. Then GetEnemyCount is 0 and so is the remaining count, which looks the same as a finished fight. I keep the plain number and say in the summary that GetEnemyCount tells the two apart. If deaths are recorded while no enemies are held, the subtraction would go negative, so the result stops at 0. An enemy that came back to life would still count as dead, because CharacterDie only ever adds; whether arena battles allow that still has to be checked.

BattleInfo passes isEnemy and posIndex to CharacterDie, and that call keeps working as it does now. Tests should pin down a line-up with a null entry, a position reported twice, a death on the player's side leaving the remaining count untouched, and deaths recorded against an empty line-up giving 0. They should also confirm that a repeated report still appears twice in the kill order after the count is read.

@@ -157,6 +157,23 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Number of actual enemies in the line-up; empty slots are not counted, e.g. [A, null, C]
+        /// gives 2.
+        /// </summary>
+        public int GetEnemyCount()
+        {
+            int count = 0;
+            foreach (GameCharacterInfo info in this.m_enemyCharacterInfoList)
+            {
+                if (info != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public List<ModelDataID> TryGetEnemyModelDataList()
         {
             // Null entries and characters without model data are skipped, so the result can be
@@ -185,6 +202,20 @@
             {
                 this.m_killOrderList.Add(posIndex);
             }
+        }
+
+        /// <summary>
+        /// Number of enemies still standing. It is also 0 while no enemies are held, so check
+        /// GetEnemyCount to tell that apart from a line-up that has been wiped out.
+        /// </summary>
+        public int GetRemainingEnemyCount()
+        {
+            // A position reported dead more than once counts once here; the kill order itself
+            // keeps every report.
+            HashSet<int> deadPositions = new HashSet<int>(this.m_killOrderList);
+            int remaining = this.GetEnemyCount() - deadPositions.Count;
+            // Deaths recorded while no enemies are held must not give a negative number.
+            return (remaining > 0) ? remaining : 0;
         }
 
         private void SetArenaRivalEnemyInfo(ChrID chrID, int level)
